The service method collection can change at runtime as methods are registered, removed or cleared. Nothing outside it can find out when that happens, short of polling `Count` or taking a fresh snapshot. A WPF view or a tool that lists a service's methods cannot stay in sync. The collection should raise the standard collection-changed notification whenever its contents really change: for an added method, for a removed method, and for a clear. It should stay thread-safe, and it must not call outside code while holding its internal lock.

Today the collection wraps a `Dictionary<string, ServiceMethod>` and locks that dictionary for every read and write. The internal `Add` overloads insert a method. `Remove` and `Clear` take methods out. Enumeration copies the values into a list under the lock and hands out that snapshot. Consumers have a thread-safe view of the contents, but no way to learn that the contents changed. Anything that displays or mirrors the methods of a service has to poll. Since this framework is aimed at WPF, the obvious gap is that the class does not implement `INotifyCollectionChanged`.

I want to use that standard interface rather than invent a custom event. WPF bindings and most collection-aware code already understand it. `NotifyCollectionChangedEventArgs` also already carries what a listener needs: the action, and the affected `ServiceMethod` in `NewItems` or `OldItems`. It lives in `System.Collections.Specialized`, so that using directive is the only new import. The class declaration gains the interface, and it gets a public `CollectionChanged` event plus a private `OnCollectionChanged` helper. The helper copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

The most important design point is where the event is raised. It must never be raised inside `lock (_methods)`. A handler is arbitrary code. It may enumerate the collection, call `Contains`, or block on another lock, and doing that while holding our monitor invites deadlocks between threads. So each mutating method does its dictionary work inside the lock, then leaves the lock, and only then calls `OnCollectionChanged`. The price is that by the time a handler runs, another thread may already have changed the collection again. I accept that. The event reports what happened, not what the collection looks like now, and I note that in the header comment.

This creates a problem with the `Add(MethodInfo)` and `Add(MethodInfo, string)` overloads. Today they take the lock and then call `Add(ServiceMethod)` inside it. Their comment justifies this with the reentrancy of monitors. If I kept that shape, the inner `Add` would release its own lock but the outer one would still be held, and the event would fire under the lock after all. The outer lock adds nothing anyway. Constructing a `ServiceMethod` from `this.Owner` and a `MethodInfo` does not touch `_methods`, and the actual insertion is already locked inside `Add(ServiceMethod)`. So I drop the outer lock in both overloads and let them simply build the method and delegate. The reentrancy comment becomes false, so I replace it with one that explains why the delegation happens outside the lock.

`Add(ServiceMethod)` keeps its behaviour for duplicates. `Dictionary.Add` throws `ArgumentException` inside the lock, the exception propagates, and no event is raised, because the notification call comes after the lock statement. On success it raises `NotifyCollectionChangedAction.Add` with the method as the single changed item. I use the constructor that takes only the action and the item, so the starting index is -1. A dictionary has no stable position to report, and pretending otherwise would mislead listeners that use indices.

`Remove` needs the removed item for `OldItems`. The bare `_methods.Remove(name)` does not give it back, so inside the lock I first do `TryGetValue`. If the name is absent I return false right there, without any event, which matches today's return value. Otherwise I remove the entry, leave the lock, raise `NotifyCollectionChangedAction.Remove` with the method, and return true. The return values for both cases stay exactly as they are now.

`Clear` raises `NotifyCollectionChangedAction.Reset`, which is the conventional action for a wholesale clear. The reset constructor takes no items. To avoid pointless notifications, I record under the lock whether the dictionary had any entries and raise the reset only if it did. Clearing an empty collection therefore stays silent, just as `Remove` of a missing name is silent.

I considered raising `Reset` for every change, because it is simpler and friendly to any listener. But then every single registration would force a full rebuild of a bound view, and listeners would lose the information about which method changed. I also considered a custom `EventHandler<T>` with a dedicated args class. That would need a new type and would not plug into WPF. The standard interface with per-item `Add` and `Remove` is the better fit.

Read-only members stay untouched: `Count`, the indexer, `Contains`, `TryGet` and both `GetEnumerator` methods. Enumeration still returns a snapshot list, so a handler that enumerates during an `Add` notification sees a consistent copy that includes the new method, unless another thread has already removed it.

Here is a concrete case. Start with an empty collection and call `Add(methodInfo)` for a method named "Start". Today the result is `Count` equal to 1 and nobody is told. With the new lines, `Count` is still 1, and `CollectionChanged` fires once with `Action` equal to `Add`, `NewItems` holding that one `ServiceMethod`, and `NewStartingIndex` equal to -1. Calling `Add` a second time with another method also named "Start" throws `ArgumentException` both before and after the change. No event is raised, and `Count` remains 1.

Next, `Remove("Missing")` on that collection returns false today and returns false afterwards, with no event. `Remove("Start")` returns true in both versions. Now it also fires `Remove` with `OldItems` holding the removed method. Calling `Clear()` on the now empty collection produces no event. Calling it with one or more methods registered produces a single `Reset`.

Tests should pin down the following. There is exactly one notification per successful mutation, with the correct action and item. There are no notifications for a duplicate add, a missing remove or an empty clear. A handler that waits for another thread to call back into the collection, for example by enumerating it or calling `Contains`, must not deadlock, which proves the event is raised outside the lock. The existing return values and exceptions must hold as before. Callers that only register and look up methods should see no difference beyond the new event being available.

@@ -2,9 +2,12 @@
  * Holds a service's methods keyed by name, and every read and write of the dictionary takes a lock
  * on that dictionary. The internal Add overloads wrap a MethodInfo in a ServiceMethod tied to
  * Owner. Enumeration hands out a snapshot list, so callers can iterate while others add or remove.
+ * Every real change raises CollectionChanged after the lock has been released, so handlers may
+ * call back into the collection, but the collection may already have changed again by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 
@@ -14,7 +17,7 @@
 	/// サービスのメソッドのコレクションクラスです。
 	/// このクラスはスレッドセーフです。
 	/// </summary>
-	public sealed class ServiceMethodCollection : IEnumerable<ServiceMethod>
+	public sealed class ServiceMethodCollection : IEnumerable<ServiceMethod>, INotifyCollectionChanged
 	{
 		/// <summary>
 		/// Keys are method names, and the dictionary also serves as the lock object for every
@@ -27,6 +30,26 @@
 		internal ServiceMethodCollection(IService owner)
 		{
 			this.Owner = owner;
+		}
+
+		#endregion
+
+		#region イベント
+
+		/// <summary>
+		/// コレクションが変更されたときに発生します。
+		/// イベントはロックの外で発生するため、ハンドラからコレクションを操作できます。
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Must never be called while holding the lock on _methods.
+		/// </summary>
+		void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -70,34 +93,40 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException when a method with the same Name is already
-		/// registered, so names must be unique.
+		/// registered, so names must be unique. CollectionChanged is raised only after a
+		/// successful insert, outside the lock.
 		/// </summary>
 		internal void Add(ServiceMethod method)
 		{
 			lock (_methods)
 				_methods.Add(method.Name, method);
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, method));
 		}
 
 		/// <summary>
-		/// Re-entering the lock inside the nested Add is allowed because Monitor locks are
-		/// reentrant on the same thread.
+		/// Delegates without holding the lock, so the nested Add can raise CollectionChanged
+		/// after releasing it. Building the ServiceMethod does not touch _methods.
 		/// </summary>
 		internal void Add(MethodInfo methodInfo)
 		{
-			lock (_methods)
-				this.Add(new ServiceMethod(this.Owner, methodInfo));
+			this.Add(new ServiceMethod(this.Owner, methodInfo));
 		}
 
 		internal void Add(MethodInfo methodInfo, string name)
 		{
-			lock (_methods)
-				this.Add(new ServiceMethod(this.Owner, methodInfo, name));
+			this.Add(new ServiceMethod(this.Owner, methodInfo, name));
 		}
 
 		internal void Clear()
 		{
+			bool cleared;
 			lock (_methods)
+			{
+				cleared = _methods.Count != 0;
 				_methods.Clear();
+			}
+			if (cleared)
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -113,8 +142,15 @@
 
 		internal bool Remove(string name)
 		{
+			ServiceMethod method;
 			lock (_methods)
-				return _methods.Remove(name);
+			{
+				if (!_methods.TryGetValue(name, out method))
+					return false;
+				_methods.Remove(name);
+			}
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, method));
+			return true;
 		}
 
 		#endregion
